The QR code sheet gives each questionnaire only as an image. A patient or carer who has no device that can scan it, or whose printout is smudged, has no way to reach the survey from the paper. Please print the survey link as readable text under every code, for the patient and both carer questionnaires, in small lettering that is easy to copy by hand. Each page should carry a short line at the top saying the code can be scanned or the link typed. A code and its link must stay together on one page. Questionnaires without a link stay blank.

The sheet exists to get a person from paper to an online questionnaire, and at present it offers only one route. For each non-empty hash, addRow draws a QR image, saves it to a temporary file, puts the picture in the cell and deletes the file. Nothing else goes into that cell. If the code cannot be scanned, the paper is useless to the person holding it, even though the program knew the full link when it drew the picture.

The link is already assembled in GenerateQRCode, where qrCode.Value is set to redcap_survey_url followed by the hash. It lives only in that assignment, so no other code can print it. The need is therefore less about new data than about making this string available to the code that fills the cell.

I want one place that builds the link and one string that serves both uses. A small GetSurveyLink takes the hash and returns the address, and GenerateQRCode takes the finished link instead of the hash. The method is private, so changing its parameter affects no other class. The cell code then obtains the link once and passes the same variable to the image and to the text, which means the two cannot drift apart.

The other obvious way is to add a text line after each of the three AddPicture calls. Those three blocks are already the same five steps with a different cell number and hash, and adding paragraph and font handling to each would triple every later adjustment. I prefer to fold them into a single AddSurveyCode that takes the cell and the hash. The row code then says only which hash belongs in which column, and the pediatrics condition around columns 3 and 4 keeps its exact test, Flag_IsPediatrics == 1.

Take a schedule with PatientSurveyHash "aB3dE9" at a facility whose flag is 0. Today cell 2 ends up holding a picture whose content is the root path plus "surveys/?s=aB3dE9", and no text. With the new lines the picture encodes exactly the same value, and a second paragraph in the cell shows that whole address. Someone can scan the first or type the second and arrive at the same survey.

Now take a pediatric facility where the flag is 1, CarerSurveyHash is "Xy7" and CarerImpactSurveyHash is null. Today cell 3 gets a picture and cell 4 stays blank. Afterwards cell 3 gets the picture and the link ending in "Xy7", while cell 4 is still blank, because AddSurveyCode returns at once for a null or empty hash. That early return matters: without it the sheet would print a bare address with nothing after the equals sign, which looks valid and leads nowhere useful.

Order inside the cell needs some care. The picture goes in while the cell is still empty, just as it does now, and only then do I add a paragraph for the link. Writing the text first would mean placing a picture relative to existing content, and AddPicture is called here without a range argument, so where it landed would be up to Word. Adding a separate paragraph also lets me format the link without touching the picture, much as detailsPara is formatted on its own in the first cell.

The lettering is not just decoration. A survey hash is probably a mix of upper and lower case letters and digits, and in many proportional fonts a capital I, a lower case l and a 1 are hard to tell apart. A fixed-width font makes these easier to distinguish when someone copies the address by hand. I choose Courier New because it ships with Windows, where this program runs Word. The size is 8 points, so that a long address takes only a few lines even in the narrower four-column layout.

Word will wrap the address inside the cell, since it has no spaces to break at. I considered inserting my own break between the address and the hash, but a reader could take a deliberate break for a space, and anyone copying the text from the document would pick up a stray character. Leaving the string whole is the safer choice. I also switch proofing off for that paragraph, because the document is made visible to the user before printing and a hash would otherwise probably be underlined as a spelling mistake.

Making the rows taller brings a side effect I have to deal with. If a row may split over a page boundary, the picture can finish one page and its link start the next, which defeats the purpose on a sheet with several patients. Setting AllowBreakAcrossPages to 0 on the new row keeps the code, the link and the patient's details together. The cost is some white space at the foot of a page, which I accept.

A link under a picture does not explain itself to everybody, so the sheet also needs a short instruction. GenerateDocumentHeader is already there with an empty body, and the page header is a good home for it: it repeats on every page and leaves the title and table paragraphs undisturbed. Putting the sentence between the title and the table would interfere with the paragraph order the table placement probably relies on. I write the primary header of every section, so the line is there whatever page a patient's row falls on.

I thought about making the text optional through a public field. The forms that use this class create a BarcodeHelper, set SurveyScheduleList to a list with one schedule and call GenerateDocument, so an option that is off by default would change nothing for anybody. The wanted result is that every sheet carries the link, and the printed address reveals nothing that the code beside it does not already contain. Those calls keep compiling as they are, and their sheets simply gain the extra text.

The handling of the temporary file stays as it is now: a path from GetTempFileName, the image saved there, the picture inserted, the file deleted. The only difference is that these steps are written once. The comment that explains why a file is needed moves with them, and the summary on GenerateQRCode has to change because it no longer does the joining itself. The description at the top of the file should also mention the page header and the printed link.

A check of this needs Word, so it is probably a manual or integration test. It should pin down that the text in the cell equals the value decoded from the picture above it, for all three questionnaires, and that a missing hash leaves a cell with neither picture nor text. A list long enough to fill more than one page should show the instruction on each page and no row split between two. It is also worth looking at a second data row in particular, since Word may carry formatting over from the row above; the link font and size are set explicitly each time, so the result should be the same in every row.

@@ -1,11 +1,12 @@
 /*
  * Builds a Word document that lists patients with QR codes for their survey links, then hands it
- * to Word's print dialog. The constructor starts a hidden Word instance and lays out the title, a
- * table holding only headers, and the footer. The caller then fills SurveyScheduleList and calls
- * GenerateDocument, which adds one row per schedule and either prints or quits Word. Each row
- * looks up the patient, writes the name and contact lines, and turns each non-empty survey hash
- * into a QR image inserted through a temporary file. The column count and the carer columns both
- * follow SessionHandler.Facility.Flag_IsPediatrics.
+ * to Word's print dialog. The constructor starts a hidden Word instance and lays out the page
+ * header with a short instruction, the title, a table holding only headers, and the footer. The
+ * caller then fills SurveyScheduleList and calls GenerateDocument, which adds one row per schedule
+ * and either prints or quits Word. Each row looks up the patient, writes the name and contact
+ * lines, and turns each non-empty survey hash into a QR image inserted through a temporary file,
+ * with the same link printed below it for people who cannot scan the code. The column count and
+ * the carer columns both follow SessionHandler.Facility.Flag_IsPediatrics.
  */
 using ixnoLio.DataSystem.BusinessLogicLayer.Data.zalmeNia;
 using epiCentre.Constants;
@@ -41,6 +42,24 @@
         private Word.Application _application = new Word.Application();
         private Word.Document document;
         private Word.Table qrTable;
+
+        /// <summary>
+        /// Printed at the top of every page, so that the reader knows the code and the text below
+        /// it lead to the same questionnaire.
+        /// </summary>
+        private const string SurveyInstruction = "Scan the code with a phone or tablet, or type the link printed below it into a web browser.";
+
+        /// <summary>
+        /// The link is meant to be copied by hand. A fixed-width font makes similar characters,
+        /// such as 1, l and I, easier to tell apart.
+        /// </summary>
+        private const string SurveyLinkFontName = "Courier New";
+
+        /// <summary>
+        /// Size in points. Small enough for a long link to take only a few lines in the narrow
+        /// cells of the four-column layout.
+        /// </summary>
+        private const float SurveyLinkFontSize = 8;
         #endregion Properties declaration
 
         #region Constructor
@@ -76,8 +95,18 @@
             }
         }
 
+        /// <summary>
+        /// Writes the instruction into the primary header of every section, so it is repeated on
+        /// each page when the table runs over more than one.
+        /// </summary>
         private void GenerateDocumentHeader()
         {
+            foreach (Word.Section section in document.Sections)
+            {
+                Word.Range headerRange = section.Headers[Word.WdHeaderFooterIndex.wdHeaderFooterPrimary].Range;
+
+                headerRange.Text = SurveyInstruction;
+            }
 
         }
 
@@ -207,6 +236,10 @@
 
             //add a row to end of table
             Word.Row email = qrTable.Rows.Add(Type.Missing);
+
+            // Keeps the whole row on one page, so a QR code is never separated from the link
+            // printed below it.
+            email.AllowBreakAcrossPages = 0;
             
             //name
             Word.Paragraph namePara = email.Cells[1].Range.Paragraphs[1];
@@ -218,50 +251,70 @@
             detailsPara.Range.Text = contactLabel.ToString();
             detailsPara.Range.Bold = 0;
 
-            // A null or empty hash leaves this cell blank. The image is saved to a unique
-            // temporary file because AddPicture takes a file path, and the file is deleted once
-            // the picture is in the cell.
-            if (!String.IsNullOrEmpty(lSurveySchedule.PatientSurveyHash))
-            {
-                string mQRImagePath = Path.GetTempFileName();
-                GenerateQRCode(lSurveySchedule.PatientSurveyHash).Save(mQRImagePath);
-                email.Cells[2].Range.InlineShapes.AddPicture(mQRImagePath, Type.Missing, Type.Missing, Type.Missing);
-                File.Delete(mQRImagePath);
-            }
-
-            // Columns 3 and 4 exist only in the four-column layout, and they get QR codes only
-            // when the flag is exactly 1, matching the headers.
+            //patient questionnaire
+            AddSurveyCode(email.Cells[2], lSurveySchedule.PatientSurveyHash);
+
+            // Columns 3 and 4 exist only in the four-column layout, and they get QR codes and
+            // links only when the flag is exactly 1, matching the headers.
             if (SessionHandler.Facility.Flag_IsPediatrics == 1)
             {
-                if (!String.IsNullOrEmpty(lSurveySchedule.CarerSurveyHash))
-                {
-                    string mQRImagePath = Path.GetTempFileName();
-                    GenerateQRCode(lSurveySchedule.CarerSurveyHash).Save(mQRImagePath);
-                    email.Cells[3].Range.InlineShapes.AddPicture(mQRImagePath, Type.Missing, Type.Missing, Type.Missing);
-                    File.Delete(mQRImagePath);
-                }
-
-                if (!String.IsNullOrEmpty(lSurveySchedule.CarerImpactSurveyHash))
-                {
-                    string mQRImagePath = Path.GetTempFileName();
-                    GenerateQRCode(lSurveySchedule.CarerImpactSurveyHash).Save(mQRImagePath);
-                    email.Cells[4].Range.InlineShapes.AddPicture(mQRImagePath, Type.Missing, Type.Missing, Type.Missing);
-                    File.Delete(mQRImagePath);
-                }
+                AddSurveyCode(email.Cells[3], lSurveySchedule.CarerSurveyHash);
+                AddSurveyCode(email.Cells[4], lSurveySchedule.CarerImpactSurveyHash);
             }
            
         }
 
         /// <summary>
-        /// The QR code encodes redcap_survey_url followed directly by the hash. A hash H therefore
-        /// gives the root path + "surveys/?s=" + H.
-        /// </summary>
-        private System.Drawing.Image GenerateQRCode(String SurveyHash)
+        /// Fills one questionnaire cell with the QR code and, in a paragraph below it, the link
+        /// that the code encodes. A null or empty hash leaves the cell blank.
+        /// </summary>
+        private void AddSurveyCode(Word.Cell lCell, String SurveyHash)
+        {
+            if (String.IsNullOrEmpty(SurveyHash))
+            {
+                return;
+            }
+
+            string lSurveyLink = GetSurveyLink(SurveyHash);
+
+            // The image is saved to a unique temporary file because AddPicture takes a file path,
+            // and the file is deleted once the picture is in the cell. The picture goes in first,
+            // while the cell is still empty.
+            string mQRImagePath = Path.GetTempFileName();
+            GenerateQRCode(lSurveyLink).Save(mQRImagePath);
+            lCell.Range.InlineShapes.AddPicture(mQRImagePath, Type.Missing, Type.Missing, Type.Missing);
+            File.Delete(mQRImagePath);
+
+            //readable link
+            Word.Paragraph linkPara = lCell.Range.Paragraphs.Add(Type.Missing);
+            linkPara.Range.Text = lSurveyLink;
+            linkPara.Range.Bold = 0;
+            linkPara.Range.Font.Name = SurveyLinkFontName;
+            linkPara.Range.Font.Size = SurveyLinkFontSize;
+
+            // -1 is Word's value for true. A link is not prose, so Word should not mark it as a
+            // spelling mistake.
+            linkPara.Range.NoProofing = -1;
+        }
+
+        /// <summary>
+        /// The link is redcap_survey_url followed directly by the hash. A hash H therefore gives
+        /// the root path + "surveys/?s=" + H.
+        /// </summary>
+        private string GetSurveyLink(String SurveyHash)
+        {
+            return Constants.Constant.redcap_survey_url + SurveyHash;
+        }
+
+        /// <summary>
+        /// The QR code encodes the given link unchanged, so it matches the text printed below it.
+        /// </summary>
+        private System.Drawing.Image GenerateQRCode(String SurveyLink)
         {
             //Generate barcode image
             Bytescout.BarCode.Barcode qrCode = new Bytescout.BarCode.Barcode();
             qrCode.Symbology = Bytescout.BarCode.SymbologyType.QRCode;
-            qrCode.Value = Constants.Constant.redcap_survey_url + SurveyHash;
+            qrCode.Value = SurveyLink;
             return qrCode.GetImage();
         }
 
